On the festival page, a save or update that fails still wipes the form and drops the user out of the update they were making, so everything has to be typed again. A failed delete clears the form too, and a delete that throws is not handled on the page at all. Deleting with the Delete button during an update empties the boxes but leaves the code box locked and the button on Update. The form should reset completely after a successful write, and keep its entry and mode after a failed one, with the error shown.

The form on this page has two pieces of state besides its text: the caption of btnSave, which decides between insert and update, and whether txtfestivalcode is enabled. The header comment spells this out: a grid Edit copies a row into the boxes, locks the code box and sets the caption to Update. Those two pieces and the three text values only make sense together, and the trouble comes from handlers that change them without regard to whether the write worked, or change only some of them.

The save path is the clearest case. SaveRecord and UpdateRecord both know the outcome, because they test the result of FestivalIns or FestivalUpt and catch any exception, but they return void. So btnSave_Click has nothing to go on. It calls ClearForm, unlocks the code box and sets the caption to Save every time, and the existing comment even says this happens whether the save succeeded or not.

Take an insert with code F01, name Harvest and date 10/09/2024, where FestivalIns returns false. Today lblMessage reads "Saving failed..." and all three boxes are blank, so the user has to retype everything to correct what may be one wrong field. With the new lines SaveRecord returns false, the clearing is skipped, and the same message appears above a form that still holds F01, Harvest and 10/09/2024, with the caption still Save.

A failed update is worse than a failed insert. After the failure the caption is back to Save and the code box is open, so a user who retypes the same record and presses the button again asks for an insert of a code that already exists. Keeping the caption at Update and the code box locked means the second press goes through FestivalUpt again, which is what the user means.

The Delete button has the opposite defect: it resets too little. Suppose the user is updating F02 and presses Delete, and FestivalDel succeeds. Today btnDel_Click calls ClearForm, which blanks the text and nothing else. The caption stays Update and the code box stays locked, now empty. If the user then types a name and a date for a new festival and presses the button, UpdateRecord passes an empty string as the code, and the locked box gives no way to enter one. Cancel gets the user out, but nothing on the page says so.

The cause of that second defect is that the full reset is written out by hand in three handlers and the fourth lacks two of its lines. I therefore want the unlocking and the caption to live in ClearForm itself. Every place that calls it wants the full reset, so there is no caller left that needs the text blanked alone. A second helper beside ClearForm would invite the same omission again, since someone could still pick the wrong one.

For the outcome, letting SaveRecord and UpdateRecord return bool is the smallest honest signal. btnSave_Click could look at whether lblMessage1 holds text, or whether ErrorLabel1 is visible, but that ties the logic to display strings and would break as soon as a message changes. Letting the exceptions escape to btnSave_Click would cover only throws, not a false result. Both methods are public, so I keep their names and empty parameter lists; a source caller that ignores the result still compiles when the rest of the program is rebuilt.

One detail in btnSave_Click deserves care. A caption that is neither Save nor Update writes nothing today but still clears the form and sets the caption to Save. If the success flag started as false, such a caption would never be corrected by a click, and the button would do nothing until Cancel. So the flag starts as true and only the two write methods can turn it false. That keeps the present behaviour for that odd case, and the comment above the branch stays accurate.

Both delete handlers also need their failure side sorted out. A false result from FestivalDel should show "Deletion failed..." and leave the form alone. For the grid's Delete command this matters when the user is in the middle of an update and tries to remove some other row: today a refusal throws away the update along with the message. A successful grid delete should still end whatever update is in progress, as it does now, because the record being updated may be the one that is gone.

Neither delete handler catches anything at present, so an exception from FestivalDel or from the reload leaves the handler, and the user probably lands on an error page with the entry lost. That is the same loss by another route. I wrap both bodies in the try and catch that the save methods already use, showing ex.Message in ErrorLabel1. The type is broad, but it matches how this class reports problems, and a narrower one would need knowledge of what MasterBZ throws.

Order matters inside those try blocks. The reset has to come straight after the successful delete and before Bind2DataGrid. If it stayed after the rebind, a reload that throws would jump to the catch with the form still describing a deleted record, possibly in Update mode. With the reset first, the worst case is a success message together with an error about the reload, which is an accurate account of what happened. The save path already resets before rebinding, so it needs no such move.

The grid behaviour otherwise stays. A save still rebinds after a false result or a caught exception, and a delete still goes back to the first page and reloads when FestivalDel returns, whatever the result. I considered skipping the reload on failure, but a failed write can mean that someone else has changed the record, and fresh rows help the user see that. The wording of the messages does not change either. The header comment does, since it says that Save and the grid's Delete always set the caption back.

Keeping a failed update on screen relies on the locked code box retaining its value over the next postback, because browsers do not submit disabled inputs. Web Forms stores the Text of a disabled TextBox in view state, so the code survives as long as view state is on for the page. The markup still has to be checked for that, though an ordinary update depends on it already: the code has to travel from the Edit click to the Update click in the same way.

Tests should pin the outcome of each write against the form. A refused insert keeps all three values and the Save caption; a refused or throwing update keeps the values, the Update caption and the locked code box; each successful write leaves blank boxes, an open code box and the Save caption. The Delete button pressed during an update needs its own case, since that is the one where success goes wrong today. A throwing delete should show its text in ErrorLabel1 and leave the entry in place. The masters utility tests already open this page, so they are a natural home for these cases.

@@ -2,7 +2,8 @@
  * Maintains festival records, each with a code, name and date, through one form and a paged
  * DataGrid, and calls MasterBZ for every read, insert, update and delete. The Save button's
  * caption works as the mode flag. A grid Edit copies a row into the text boxes, locks the code box
- * and sets the caption to Update. Save, Cancel and the grid's Delete command set it back to Save.
+ * and sets the caption to Update. Cancel and every successful save or delete set it back to Save,
+ * while a failed save or delete leaves the entry and the mode as they are.
  * Each handler that writes data rebinds the grid from FestivalGet afterwards. Failure messages go
  * to lblMessage, most success messages to lblMessage1, and exception text to ErrorLabel1.
  */
@@ -103,42 +104,48 @@
         /// <summary>
         /// Inserts the three text boxes as typed. If FestivalIns returns false, the failure text
         /// goes to lblMessage. An exception is shown in ErrorLabel1 here and does not reach
-        /// btnSave_Click.
-        /// </summary>
-        public void SaveRecord()
+        /// btnSave_Click. Returns true only when the record was written.
+        /// </summary>
+        public bool SaveRecord()
         {
             try
             {
                 if (bz.FestivalIns(txtfestivalcode.Text, txtfestivalname.Text, txtfestivaldate.Text))
+                {
                     lblMessage1.Text = "Saved successfully.";
-                else
-                    lblMessage.Text = "Saving failed...";
-            }
-            catch (Exception ex)
-            {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = ex.Message;
-            }
+                    return true;
+                }
+                lblMessage.Text = "Saving failed...";
+            }
+            catch (Exception ex)
+            {
+                ErrorLabel1.Visible = true;
+                ErrorLabel1.ErrorText = ex.Message;
+            }
+            return false;
         }
 
         /// <summary>
         /// Follows the same flow as SaveRecord but through FestivalUpt. During an edit the code box
         /// is locked, so the code is the one copied from the grid row.
         /// </summary>
-        public void UpdateRecord()
+        public bool UpdateRecord()
         {
             try
             {
                 if (bz.FestivalUpt(txtfestivalcode.Text, txtfestivalname.Text, txtfestivaldate.Text))
+                {
                     lblMessage1.Text = "Updated successfully.";
-                else
-                    lblMessage.Text = "Updation failed...";
-            }
-            catch (Exception ex)
-            {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = ex.Message;
-            }
+                    return true;
+                }
+                lblMessage.Text = "Updation failed...";
+            }
+            catch (Exception ex)
+            {
+                ErrorLabel1.Visible = true;
+                ErrorLabel1.ErrorText = ex.Message;
+            }
+            return false;
         }
 
         /// <summary>
@@ -160,17 +167,15 @@
                 // The caption is compared upper-cased, so the 'Save' and 'Update' set by this
                 // class both match. Any other caption writes nothing, but the form is still
                 // cleared and the grid rebound.
+                bool blnDone = true;
                 if (btnSave.Text.ToUpper() == "SAVE")
-                    SaveRecord();
+                    blnDone = SaveRecord();
                 else if (btnSave.Text.ToUpper() == "UPDATE")
-                    UpdateRecord();
-                // The form is cleared and the grid rebound whether the save succeeded or not, and
-                // the form returns to Save mode.
-                ClearForm();
-                // Re-enables the code box that an edit may have locked, so the next entry can set
-                // a code.
-                txtfestivalcode.Enabled = true;
-                btnSave.Text = "Save";
+                    blnDone = UpdateRecord();
+                // After a failed write the form keeps its entry and its mode, so the user can
+                // correct it and try again. The grid is rebound either way.
+                if (blnDone)
+                    ClearForm();
                 Bind2DataGrid();
             }
             catch (Exception ex)
@@ -233,15 +238,19 @@
             lblMessage.Text = "";
             lblMessage1.Text = "";
             ClearForm();
-            txtfestivalcode.Enabled = true;
-            btnSave.Text = "Save";
-        }
-
+        }
+
+        /// <summary>
+        /// Blanks the fields and returns the form to insert mode: the code box that an edit may
+        /// have locked is enabled again and the caption goes back to Save.
+        /// </summary>
         private void ClearForm()
         {
             txtfestivalcode.Text = null;
             txtfestivalname.Text = null;
             txtfestivaldate.Text = null;
+            txtfestivalcode.Enabled = true;
+            btnSave.Text = "Save";
         }
 
         /// <summary>
@@ -266,15 +275,27 @@
                 ErrorLabel1.ErrorText = "Enter valid Input";
                 return;
             }
-            if (bz.FestivalDel(txtfestivalcode.Text))
-                lblMessage1.Text = "Deleted successfully.";
-            else
-                lblMessage.Text = "Deletion failed...";
-            // Goes back to the first page before rebinding, because after a delete the current
-            // page may hold no rows.
-            dgItems.CurrentPageIndex = 0;
-            Bind2DataGrid();
-            ClearForm();
+            try
+            {
+                if (bz.FestivalDel(txtfestivalcode.Text))
+                {
+                    lblMessage1.Text = "Deleted successfully.";
+                    // Cleared before the rebind, so a failing reload cannot leave the deleted
+                    // record in the form.
+                    ClearForm();
+                }
+                else
+                    lblMessage.Text = "Deletion failed...";
+                // Goes back to the first page before rebinding, because after a delete the current
+                // page may hold no rows.
+                dgItems.CurrentPageIndex = 0;
+                Bind2DataGrid();
+            }
+            catch (Exception ex)
+            {
+                ErrorLabel1.Visible = true;
+                ErrorLabel1.ErrorText = ex.Message;
+            }
         }
 
         /// <summary>
@@ -307,18 +328,26 @@
         {
             if (e.CommandName == "Delete")
             {
-                string strFestivalCode = ((Label)e.Item.Cells[0].FindControl("dglblfescode")).Text;
-                if (bz.FestivalDel(strFestivalCode))
-                    ShowAlert("Deleted Successfully...");
-                else
-                    lblMessage.Text = "Deletion failed...";
-                // Resets to the first page for the same reason as the Delete button.
-                dgItems.CurrentPageIndex = 0;
-                Bind2DataGrid();
-                ClearForm();
-                // A delete ends any edit in progress by resetting the caption and the code box.
-                btnSave.Text = "Save";
-                txtfestivalcode.Enabled = true;
+                try
+                {
+                    string strFestivalCode = ((Label)e.Item.Cells[0].FindControl("dglblfescode")).Text;
+                    if (bz.FestivalDel(strFestivalCode))
+                    {
+                        ShowAlert("Deleted Successfully...");
+                        // A successful delete ends any edit in progress; a failed one keeps it.
+                        ClearForm();
+                    }
+                    else
+                        lblMessage.Text = "Deletion failed...";
+                    // Resets to the first page for the same reason as the Delete button.
+                    dgItems.CurrentPageIndex = 0;
+                    Bind2DataGrid();
+                }
+                catch (Exception ex)
+                {
+                    ErrorLabel1.Visible = true;
+                    ErrorLabel1.ErrorText = ex.Message;
+                }
 
             }
         }
